The schedule only ever holds meetings from about 100 days before now to 100 days after, fixed when the view model is built. Someone who pages further away sees empty days even when adverts exist there, and nothing can reload the collection afterwards. Let callers pick the first and last day, both included, when creating the view model, and switch to another period later. Switching must refill the collection a schedule already holds and use the current adverts. A period that ends before it starts should be refused with an argument error, leaving the meetings alone. Creating it without arguments must behave as today.

The period is baked into InitializeAppointments. It computes startDate as DateTime.Now.AddDays(-100) and endDate as DateTime.Now.AddDays(100), takes no parameters, and is reached only through Main, which the sole constructor calls. A caller therefore has no say in which days are scanned, and once construction is over there is no public way to scan again. The constructor's own comment admits as much: a new ViewModel is needed to reflect later advert changes.

Building a new ViewModel does not help either, because it computes the same two bounds around now. Take 10 March 2024 as the current day. The scan starts on 1 December 2023 and its upper bound falls on 18 June 2024. An advert for 20 August 2024 is never compared with a matching date, so that day stays empty however often the object is rebuilt. The user cannot tell this apart from a day with no adverts.

Two entry points cover the need. A second constructor takes a first and last day, so a page that knows its period can open on it without scanning the default window first. A public ShowRange method takes the same pair and loads another period into an existing object. Simply widening the 100 days is the obvious alternative, but each date in the loop is checked against every advert, so a wider window costs every page more time at opening and still ends somewhere.

ShowRange has to refill the existing collection, not assign a new one. The comment on Appointments already warns that its setter raises no notification, so a fresh instance would not reach bindings. I also know that the month calendar sets its DataSource from new ViewModel().Appointments, which means it holds the collection itself and not a path to the property. Raising a property change from the setter would do nothing for that page. Clearing and refilling an ObservableCollection reaches whoever holds it.

That same line in the month calendar discards the view model as soon as it has the collection, so the page would have to keep a reference before it could call ShowRange. That is a follow-up for the page. Nothing forces it now, since the parameterless constructor remains and still hands back a filled collection.

For the default case I want no drift in results, so the parameterless constructor passes on the very same two expressions, DateTime.Now minus and plus 100 days, time of day included. The loop still starts at startDate, still tests date against endDate with a strict less-than, and still steps one day at a time. I drop the claim that it runs exactly 200 times: the clock is read twice, and if it moves on between the reads, one further step falls just short of the upper bound.

Callers think in whole days, while the loop wants an exclusive end. Passing their values straight through would lose days. With 1 August at 18:00 and 3 August at 09:00, the loop would visit 1 August and 2 August at 18:00, then stop, since 3 August at 18:00 is past the bound. So both new entry points cut the first day to its date and use midnight after the last day as the end. The same input then visits 1, 2 and 3 August.

For the advert on 20 August 2024, asking for 1 August to 31 August gives a start of 1 August at midnight and an end of 1 September at midnight. That is 31 steps, the last one on 31 August, and the twentieth of them lands on the advert's date. A single day also works: giving the same date twice yields an end one day after the start, and so exactly one step.

A reversed period needs a decision. Left alone, the loop would run zero times and the schedule would quietly go blank, which looks just like the problem I am solving. Swapping the two days would hide a caller's mistake. I prefer an ArgumentException. The comparison uses dates only, so two times on the same day in the wrong order are still a valid one-day period.

Where that check sits matters. InitializeAppointments is async void, so an exception raised inside it would not come back to whoever called ShowRange. The check goes in a small helper that also returns the exclusive end, and both entry points call it up front. In ShowRange it runs before Appointments.Clear(), so a refused call leaves the current meetings in place. The same order helps if the last day is so late that adding one day overflows. I leave the async modifier alone, as removing it would change how errors surface today.

Since every scan copies the adverts from App.CalendarAdList first, a later ShowRange should also pick up adverts that have arrived since, even when called with the same period. That makes several comments untrue: the file header, the summary on Appointments, the constructor summary, and the remark that the work grows as 200 times the advert count. They need to describe the days in the range instead. I also want the ShowRange summary to say that a collection on screen changes item by item, so the call belongs on the UI thread.

Tests should pin down that an advert outside the default window appears when its date is the first or the last day of a requested period, and not when it lies one day beyond either end. They should keep a reference to Appointments across ShowRange and check that it is the same instance with only the new period's meetings. A reversed period should throw and leave the previous contents intact, both times on one day should be accepted in either order, and an advert added to the list between two calls should show up after the second. The parameterless constructor deserves a check with adverts a few days either side of today.

@@ -1,7 +1,8 @@
 /*
  * Builds the Appointments collection shown by a Syncfusion schedule from the adverts in
  * App.CalendarAdList. Construction creates the collection and scans every day from 100 days before
- * now to 100 days after. Each owned advert that falls on a scanned day becomes a one-hour Meeting
+ * now to 100 days after, or the days given to the constructor; ShowRange later refills the same
+ * collection for other days. Each owned advert that falls on a scanned day becomes a one-hour Meeting
  * at 02:00, with an image name chosen from its host and active flags. For each day, the meetings
  * are split into hosted and non-hosted groups, and the first meeting of each group gets a stack
  * image whose name encodes the group's size and whether any member is hidden.
@@ -24,8 +25,9 @@
     public class ViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled during construction; this auto-property's setter raises no notification, so
-        /// assigning a new collection later would not reach bindings.
+        /// Filled during construction and refilled in place by ShowRange, which keeps the same
+        /// instance: this auto-property's setter raises no notification, so assigning a new
+        /// collection later would not reach bindings.
         /// </summary>
         public ObservableCollection<Meeting> Appointments { get; set; }
         List<int> randomNums = new List<int>();
@@ -35,28 +37,63 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Everything happens during construction; nothing in this class rebuilds Appointments
-        /// afterwards, so a new ViewModel is needed to reflect later advert changes.
+        /// Fills Appointments for the default period around now. Later advert changes are not
+        /// picked up on their own; call ShowRange to scan the adverts again.
         /// </summary>
         public ViewModel()
         {
-            Main();
-
-        }
-
-        void Main()
+            // Both bounds keep the current time of day; the scan steps from the first towards the
+            // second, one iteration per calendar day.
+            Main(DateTime.Now.AddDays(-100), DateTime.Now.AddDays(100));
+
+        }
+
+        /// <summary>
+        /// Fills Appointments for the days from firstDay to lastDay, both included. Only the date
+        /// parts count. Throws an ArgumentException if lastDay is before firstDay.
+        /// </summary>
+        public ViewModel(DateTime firstDay, DateTime lastDay)
+        {
+            Main(firstDay.Date, EndOfRange(firstDay, lastDay));
+        }
+
+        /// <summary>
+        /// Replaces the contents of Appointments with the meetings from firstDay to lastDay, both
+        /// included, using the adverts now in App.CalendarAdList. Only the date parts count. Throws
+        /// an ArgumentException, and changes nothing, if lastDay is before firstDay. A schedule
+        /// showing the collection is updated item by item, so call this on the UI thread.
+        /// </summary>
+        public void ShowRange(DateTime firstDay, DateTime lastDay)
+        {
+            // Checked before clearing, so a refused range leaves the current meetings in place.
+            DateTime endDate = EndOfRange(firstDay, lastDay);
+
+            Appointments.Clear();
+            InitializeAppointments(firstDay.Date, endDate);
+        }
+
+        // Returns midnight after lastDay, the exclusive end that makes the scan include lastDay.
+        static DateTime EndOfRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            return lastDay.Date.AddDays(1);
+        }
+
+        void Main(DateTime startDate, DateTime endDate)
         {
 
             Appointments = new ObservableCollection<Meeting>();
-            InitializeAppointments();
-        }
-
-        async void InitializeAppointments()
-        {
-            // Both bounds keep the current time of day, so the loops below run exactly 200 times,
-            // one iteration per calendar day.
-            DateTime startDate = DateTime.Now.AddDays(-100);
-            DateTime endDate = DateTime.Now.AddDays(100);
+            InitializeAppointments(startDate, endDate);
+        }
+
+        async void InitializeAppointments(DateTime startDate, DateTime endDate)
+        {
+            // endDate is exclusive: the loops below run one iteration per calendar day, from
+            // startDate for as long as the date is still before endDate.
 
             // Copies the adverts into a private list first; the scan then works on that snapshot,
             // though the Advert objects themselves are shared with App.CalendarAdList.
@@ -85,8 +122,8 @@
             }
             else
             {
-                // Each date is checked against every advert, so the work grows as 200 times the
-                // advert count.
+                // Each date is checked against every advert, so the work grows as the number of
+                // days in the range times the advert count.
                 for (var date = startDate; date < endDate; date = date.AddDays(1))
                 {
                     bool dayEntry = false;
